On a challenge's detail page, each of the three winning-condition tiers shows its target as text and the player's progress only as a partly filled bar. Nobody can tell from the bar whether they are at 70 or 85 percent of the next trophy, so it is hard to judge whether another attempt is worthwhile. Show the percentage reached beside the target of the next tier still to be earned. Reached tiers, later tiers and metrics with Direction 1 keep their plain text. Designers should be able to turn this off in the inspector; it is on by default.

FillConditionalGoal writes each tier label from two pieces, the tier value passed through ToSpaceSeparatedValue and the metric's Unit. The matching fill goes into the fillAmount of a mask and otherwise only selects the text colour and the trophy sprites. The method therefore already holds the fraction the player has reached, but the page never states it as a number. A bar is fine for a rough impression, but poor for answering how close the next trophy is.

The fills f1, f2 and f3 are already parameters here, so no new data has to be read. I prefer a percentage to the raw progress value for two reasons. It is exactly the number the mask draws, so text and bar cannot disagree. It also avoids formatting a value whose scale I would have to pass in separately, and it leaves the method's signature alone.

I put the percentage on one tier only, the first whose fill is not 1. Three percentages side by side would be noisy, and the later ones say little while an earlier trophy is still open. A small search over the three fills returns that index, or -1 when every tier is reached, in which case no label gets a suffix. This relies on the tiers being ordered from easiest to hardest, which is probably how the data is written; if it were not, the first open tier in display order would still be a sensible choice.

Direction needs care. With Direction 1, any fill above 0 already selects the trophyC sprite, according to the comment beside that check. A label reading 20% next to a trophy that already looks earned would contradict itself, so I leave those metrics with plain targets. That means the dir variable has to be known before the labels are written, so it moves up to them. The sprite loops further down still use the same variable with the same value, and the comment about trophyC and trophyB stays with them.

Take tiers of 100, 200 and 300 with Unit "km" and fills of 1, 0.75 and 0.5. Today the labels are the bare targets, probably "100 km", "200 km" and "300 km", since numbers that small should need no separator. With the new lines the second becomes "200 km (75%)" and the other two stay as they are. With the same fills but Direction 1, all three labels remain plain, exactly as now.

Rounding matters at both ends. I round down, so a fill of 0.995 reads 99% and the page never claims 100% for a tier that is not yet won. At the bottom, a fill of 0.004 gives a whole percentage of 0, and a suffix of "(0%)" tells the player nothing, so the label stays plain until at least one percent is reached. A player with no progress therefore sees the same text as today.

The suffix makes one label longer, and whether it fits the text area in every language and with large targets still has to be checked in the scene. That is the main reason for an inspector switch next to the other winning-condition fields. It starts as true, so existing prefabs that have no stored value for it should pick up the new behaviour without being touched. LevelOverview calls SetDetails with a level type and the data, and nothing about that call has to change.

Tests should pin down fills of 1, 0.75 and 0.5 giving a suffix on the second label only, all three fills at 1 giving none, 0.995 giving 99%, and 0.004 giving none. Two more cases should cover Direction 1 and the switch turned off, both with plain labels throughout. LevelJobTests already reaches the LevelDetails instance through the overview, so it is worth checking whether anything there compares these label texts exactly.

@@ -49,6 +49,8 @@
         [SerializeField] private Image           _conditionGoal3Mask = null;
         [SerializeField] private TextMeshProUGUI _conditionGoal3 = null;
         [SerializeField] private Image[]         _conditionGoalTrophies3= null;
+        [Tooltip("Adds the percentage reached to the label of the next tier that is still open.")]
+        [SerializeField] private bool            _showNextTierPercentage = true;
 
 
         [Header("Challenge Goals")] [SerializeField]
@@ -291,9 +293,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first tier that is not fully reached, or -1 when all are.
+        /// </summary>
+        private static int FindNextTier(params float[] fills)
+        {
+            for (int i = 0; i < fills.Length; i++)
+            {
+                if (fills[i] != 1.0f) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the percentage reached to the target of the next tier. It is rounded down, so an
+        /// open tier never reads 100%, and it is left out below one percent.
+        /// </summary>
+        private static string GetTierLabel(string target, float fill, bool isNextTier)
+        {
+            if (!isNextTier) return target;
+
+            int percent = Mathf.FloorToInt(fill * 100.0f);
+            return percent > 0 ? string.Format("{0} ({1}%)", target, percent) : target;
+        }
+
+        /// <summary>
         /// Shows the three metric tiers with their labels and fill masks, using the fills computed
-        /// in SetDetails. A tier's text turns white only when the tier is fully reached. The whole
-        /// block is hidden when the level has no goals.
+        /// in SetDetails. A tier's text turns white only when the tier is fully reached. The label
+        /// of the next open tier can also carry the percentage reached. The whole block is hidden
+        /// when the level has no goals.
         /// </summary>
         private void FillConditionalGoal(LevelData data, float f1, float f2, float f3)
         {
@@ -302,9 +329,15 @@
 
                 _conditionGoal.SetActive(true);
                 _conditionGoalDescription.text = data.Metrics.Description;
-                _conditionGoal1.text = data.Metrics.Tiers[0].ToSpaceSeparatedValue() + " " + data.Metrics.Unit;
-                _conditionGoal2.text = data.Metrics.Tiers[1].ToSpaceSeparatedValue() + " " + data.Metrics.Unit;
-                _conditionGoal3.text = data.Metrics.Tiers[2].ToSpaceSeparatedValue() + " " + data.Metrics.Unit;
+
+                // No percentage with Direction 1, because its trophies already show as earned at
+                // any fill above 0.
+                var dir = data.Metrics.Direction == 1;
+                int nextTier = (_showNextTierPercentage && !dir) ? FindNextTier(f1, f2, f3) : -1;
+
+                _conditionGoal1.text = GetTierLabel(data.Metrics.Tiers[0].ToSpaceSeparatedValue() + " " + data.Metrics.Unit, f1, nextTier == 0);
+                _conditionGoal2.text = GetTierLabel(data.Metrics.Tiers[1].ToSpaceSeparatedValue() + " " + data.Metrics.Unit, f2, nextTier == 1);
+                _conditionGoal3.text = GetTierLabel(data.Metrics.Tiers[2].ToSpaceSeparatedValue() + " " + data.Metrics.Unit, f3, nextTier == 2);
 
                 _conditionGoal1Mask.fillAmount = f1;
                 _conditionGoal2Mask.fillAmount = f2;
@@ -317,7 +350,6 @@
                 // With Direction 1, any fill above 0 selects the trophyC sprite, so a fill of 0.2
                 // already shows it. Otherwise trophyC needs a fill of exactly 1, and trophyB is
                 // shown until then.
-                var dir = data.Metrics.Direction == 1;
 
                 for (int i = 0; i < _conditionGoalTrophies1.Length; i++) 
                     _conditionGoalTrophies1[i].sprite = ((!dir && f1 == 1.0F) || (dir && f1 > 0)) ? _assets.Sprites.Find("icons_common/trophyC") : _assets.Sprites.Find("icons_common/trophyB");
